The save dialog for a binder groups charts under the wrong folders and pages, or shows no tree at all, when the presentations passed in do not occupy consecutive pagination positions. A page can swallow the chart after it, lose its heading because its first chart is absent, or run past the end of the list and fail. Charts should always appear under the folder or page whose range covers their position. Pages left with no charts should stay out of the tree, entries lacking a start or a length should be ignored, and consecutive binders should look as they do today.

The tree in this dialog comes from two inputs: a list of presentations, each carrying a PaginationInfoIndex, and a list of PaginationInfo entries describing folders and pages by start and length. The job of PopulatePublishInfo is to put each presentation under the folder or page whose range contains it. The present code is certain to do that correctly only when each PaginationInfoIndex equals the presentation's place in m_presentations.

The cause is a mix of two number systems. A folder or page begins when currentPres.PaginationInfoIndex equals FolderStart or PageStart, so that test works in pagination positions. The recursive call then receives that pagination position as currentStartIndex, but the loop condition compares currentIndex, a place in the list, with currentStartIndex + currentLength. As soon as one position is absent, the list place lags behind the pagination position and the bound comes too late.

The tuple keeps the pagination position next to the properties, which only makes sense if the two can differ. SaveBinderToAmplify resolves this view model, and it probably leaves out the entries it cannot publish, though that still has to be checked there. Whatever the caller does, the type admits gaps, and this method should honour the positions it is given.

Take presentations at positions 0, 2, 3 and 4 and a page with start 2 and length 2. Today position 0 becomes a leaf, then position 2, at list place 1, matches PageStart and the nested call runs while currentIndex is below 4. It takes list places 1, 2 and 3, which are positions 2, 3 and 4, so the chart at position 4 lands on a page that ends before it. With the bound expressed in positions, the page ends at 4, takes 2 and 3, and position 4 becomes a leaf beside the page.

If position 4 is not there either, the outcome is worse. The nested loop still runs until currentIndex reaches 4, but the list holds only three items, so ElementAt(3) throws an ArgumentOutOfRangeException. The call sits on the right-hand side of the assignment to PublishInformations, so the exception escapes before any tree is assigned. One absent chart therefore costs the user the whole tree.

The second weakness is the equality test on the start. Consider positions 0, 2, 3 and 4 with one page at start 1, length 2, and another at start 3, length 2. Position 2 matches neither the first page's start nor its end, so it becomes a plain leaf. Position 3 equals the first page's end, which replaces the pending entry with the second page, but the code then falls through and makes position 3 a leaf as well. Position 4 no longer matches the second page's start. The result is four loose charts and no page headings, where it should be a leaf, a page holding 2, and a page holding 3 and 4.

I could patch the loop condition alone, by comparing currentPres.PaginationInfoIndex with the end and checking the list length. That cures the overrun but not the lost headings. I could also loop back after skipping an entry that has ended, but the start test would still need to become an ordering test, and the folder and page branches duplicate all of it. The special cases share one origin, so I prefer to rewrite the method around ranges.

Each usable entry becomes a section with a Start and an exclusive End, both in pagination positions. A section opens at the first remaining presentation whose position is at or after its start, and it is discarded if that position has already passed it. The recursion receives only the end of the enclosing section. The top level passes int.MaxValue, because it covers every presentation and has no natural bound of its own.

I also want to drop the two ref parameters. The current method passes a queue together with a separately held nextPage and a currentIndex, and the reader has to track which of them has advanced at each return. If presentations and sections are both queues, peeking replaces the held-out entry and dequeuing replaces the counter. Every level shares the same two queues, so a nested call leaves them exactly where the outer level has to resume.

Recursion itself is worth keeping. An explicit stack of open sections would work too, but it would hand out a Children list and fill it afterwards. The present code assigns Children only once the nested call has returned a complete list, and I do not want to depend on how PublishInformation treats a list that grows later. The leaf part also keeps its shape: the title is set first, then Load is called and its task stored in loadTasks, so the gating on m_waitable that the comment there describes is unaffected.

Zero-length pages need a deliberate decision. Today, where list places and pagination positions agree, a page of length 0 whose start matches a presentation produces a node with no children, and the presentation is then considered again for the next entry. I keep that by treating a section as over only when the position is strictly beyond its start and also at or beyond its end. A page with a real length whose charts are all absent gets no node. That matches what happens today when a presentation sits exactly at the end of such an entry, except that the following page now still opens.

Incomplete entries are the other edge. At present a start that matches without a length ends in length!.Value on a null, which throws. I require both halves of a range before an entry becomes a section and pass over the rest, so its charts simply stay at the enclosing level. Where an entry carries both a complete folder range and a complete page range, the folder wins, in line with the present order of the checks. I expect entries to describe one or the other, so this is probably only a tie-break.

I keep the assumption that entries arrive in order of their start, with an enclosing folder ahead of its first page. The present code relies on it as well, since it only ever looks at one pending entry and never goes back. Sorting by length would disturb an empty page listed before a full page at the same start, so I leave the order to the caller and state the requirement beside the field. The same holds for presentations, which are already described as being in tree order.

Tests should pin the two gap examples above, the overrun with positions 0, 2 and 3, and a folder with start 0 and length 5 around a page with start 1 and length 2, with position 1 absent. They should also cover a page whose charts are all gone directly before another page, a zero-length page, and an entry without a length. A consecutive binder belongs there too: positions 0 to 4 with a page at start 1 and length 2 must still give a leaf, a page with two charts, and two more leaves. The constructor signature stays as it is, so the place that resolves this view model needs no change.

@@ -3,6 +3,8 @@
  * pages and chart leaves, where each leaf loads its chart document asynchronously. The constructor
  * starts InternalLoad. InternalLoad runs the base Load and builds the tree through
  * PopulatePublishInfo, which nests nodes recursively and queues one Load task per presentation.
+ * Nesting is decided only by pagination positions, so presentations may be absent from the list
+ * without moving the remaining ones to another folder or page.
  * Every one of those tasks waits on m_waitable, so no document loads until PublishInformations is
  * assigned and a short delay has passed. When all tasks finish, saving is allowed only if no node
  * in the tree has an error.
@@ -39,9 +41,14 @@
     {
         /// <summary>
         /// Presentations in tree order. PaginationInfoIndex is compared with folder and page start
-        /// and end positions to decide where nesting begins and ends.
+        /// and end positions to decide where nesting begins and ends. It is a position in the
+        /// pagination, not in this list, so the values ascend but can have gaps.
         /// </summary>
         private readonly List<(int PaginationInfoIndex, PresentationViewProperties Properties)> m_presentations;
+        /// <summary>
+        /// Folders and pages, ordered by their start. An enclosing folder comes before the pages
+        /// it contains.
+        /// </summary>
         private readonly List<PaginationInfo> m_paginationInfo;
         private readonly BinderDocumentManager m_binderDocumentManager;
         /// <summary>
@@ -77,13 +84,12 @@
                 await Load().ConfigureAwait(true);
 
                 var loadTasks = new List<Task>();
-                // The first pagination entry becomes nextPage here. The recursive calls consume
-                // the rest of the queue through the shared queue, nextPage and currentIndex.
-                var queue = new Queue<PaginationInfo>(m_paginationInfo);
-                var currentIndex = 0;
-                var nextPage = queue.Count > 0 ? queue.Dequeue() : null;
-                // The top-level call covers every presentation, starting at index 0.
-                this.PublishInformations = this.PopulatePublishInfo(queue, 0, m_presentations.Count, ref nextPage, ref currentIndex, loadTasks);
+                // Both queues are shared by all levels of the recursion, so every presentation and
+                // every folder or page is taken once, by the level it belongs to.
+                var presentations = new Queue<(int PaginationInfoIndex, PresentationViewProperties Properties)>(m_presentations);
+                var sections = this.CreateSections();
+                // The top level has no end of its own, so it covers every presentation.
+                this.PublishInformations = this.PopulatePublishInfo(presentations, sections, int.MaxValue, loadTasks);
 
                 await Task.Delay(200).ConfigureAwait(true);
                 // The Load tasks are already queued but are paused in LoadDocument until this gate
@@ -171,62 +177,35 @@
         }
 
         /// <summary>
-        /// Consumes presentations from currentIndex while currentIndex &lt; currentStartIndex +
-        /// currentLength. For example, take five presentations whose PaginationInfoIndex matches
-        /// their position, and nextPage with PageStart 1 and PageLength 2. Index 0 becomes a leaf.
-        /// At index 1, a page node recurses with start 1 and length 2, takes in indices 1 and 2,
-        /// and returns with currentIndex at 3. The outer loop then continues at 3.
-        /// </summary>
-        private List<PublishInformation> PopulatePublishInfo(Queue<PaginationInfo> pagination, int currentStartIndex, int currentLength, ref PaginationInfo? nextPage, ref int currentIndex, List<Task> loadTasks)
+        /// Consumes presentations while their PaginationInfoIndex is below end, which is the
+        /// exclusive end of the enclosing folder or page. For example, take presentations at the
+        /// positions 0, 2, 3 and 4, and a page with PageStart 1 and PageLength 2. Position 0
+        /// becomes a leaf. At position 2 the page has started and is not over, so a page node
+        /// recurses with end 3 and takes in position 2 only. The outer loop then continues at
+        /// position 3.
+        /// </summary>
+        private List<PublishInformation> PopulatePublishInfo(Queue<(int PaginationInfoIndex, PresentationViewProperties Properties)> presentations, Queue<PaginationSection> sections, int end, List<Task> loadTasks)
         {
             var presInfos = new List<PublishInformation>();
-            while (currentIndex < currentStartIndex + currentLength)
-            {
-                var currentPres = m_presentations.ElementAt(currentIndex);
-                if (nextPage != null)
-                {
-                    // The folder check runs before the page check, so a folder starting at the
-                    // same index wraps the page.
-                    if (currentPres.PaginationInfoIndex == nextPage.FolderStart)
+            while (presentations.Count > 0 && presentations.Peek().PaginationInfoIndex < end)
+            {
+                // Only peeked here. The presentation is dequeued once it becomes a leaf, which may
+                // happen in a nested call.
+                var currentPres = presentations.Peek();
+                var section = DequeueStartedSection(sections, currentPres.PaginationInfoIndex);
+                if (section != null)
+                {
+                    // The section is already dequeued, so the nested call tests against the
+                    // sections that follow it, not against this one.
+                    var pubInfo = new PublishInformation
                     {
-                        var length = nextPage.FolderLength;
-                        var name = nextPage.Name;
-
-                        // The following entry is dequeued before recursing, so the nested call
-                        // tests against the next boundary, not this one.
-                        nextPage = pagination.Count > 0 ? pagination.Dequeue() : null;
-                        var pubInfo = new PublishInformation
-                        {
-                            Title = $"Folder: {name}",
-                            Children = this.PopulatePublishInfo(pagination, currentPres.PaginationInfoIndex, length!.Value, ref nextPage, ref currentIndex, loadTasks),
-                        };
-                        presInfos.Add(pubInfo);
-                        // currentIndex is not incremented here, because the recursive call already
-                        // moved it past its children.
-                        continue;
-                    }
-                    if (currentPres.PaginationInfoIndex == nextPage.PageStart) //Is Page
-                    {
-                        var length = nextPage.PageLength;
-                        var name = nextPage.Name;
-
-                        nextPage = pagination.Count > 0 ? pagination.Dequeue() : null;
-                        var pubInfo = new PublishInformation
-                        {
-                            Title = name,
-                            Children = this.PopulatePublishInfo(pagination, currentPres.PaginationInfoIndex, length!.Value, ref nextPage, ref currentIndex, loadTasks),
-                        };
-                        presInfos.Add(pubInfo);
-                        continue;
-                    }
-                    // A presentation that sits exactly at the end of the pending entry's range
-                    // causes that entry to be skipped and the next one dequeued. The presentation
-                    // itself still becomes a leaf. A null length makes the sum null, so that
-                    // comparison is false.
-                    if (currentPres.PaginationInfoIndex == nextPage?.PageLength + nextPage?.PageStart || currentPres.PaginationInfoIndex == nextPage?.FolderLength + nextPage?.FolderStart)
-                    {
-                        nextPage = pagination.Count > 0 ? pagination.Dequeue() : null;
-                    }
+                        Title = section.IsFolder ? $"Folder: {section.Info.Name}" : section.Info.Name,
+                        Children = this.PopulatePublishInfo(presentations, sections, section.End, loadTasks),
+                    };
+                    presInfos.Add(pubInfo);
+                    // The nested call has dequeued its children, so the loop goes on with the
+                    // first presentation behind them.
+                    continue;
                 }
 
                 var pi = new PublishInformation
@@ -237,9 +216,53 @@
                 // completes.
                 loadTasks.Add(this.Load(pi, currentPres.Properties));
                 presInfos.Add(pi);
-                currentIndex++;
+                presentations.Dequeue();
             }
             return presInfos;
+        }
+
+        /// <summary>
+        /// Turns the pagination entries into sections, in the same order. An entry without a
+        /// complete range is left out, so its presentations stay at the enclosing level.
+        /// </summary>
+        private Queue<PaginationSection> CreateSections()
+        {
+            var sections = new Queue<PaginationSection>();
+            foreach (var info in m_paginationInfo)
+            {
+                int? folderStart = info.FolderStart;
+                int? folderLength = info.FolderLength;
+                int? pageStart = info.PageStart;
+                int? pageLength = info.PageLength;
+
+                if (folderStart.HasValue && folderLength.HasValue)
+                {
+                    sections.Enqueue(new PaginationSection(info, true, folderStart.Value, folderLength.Value));
+                }
+                else if (pageStart.HasValue && pageLength.HasValue)
+                {
+                    sections.Enqueue(new PaginationSection(info, false, pageStart.Value, pageLength.Value));
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Takes the next section that the given position opens, or returns null if the position
+        /// opens none. Sections that are already over are dropped on the way, because none of
+        /// their presentations are in the list.
+        /// </summary>
+        private static PaginationSection? DequeueStartedSection(Queue<PaginationSection> sections, int paginationInfoIndex)
+        {
+            while (sections.Count > 0 && sections.Peek().HasStartedAt(paginationInfoIndex))
+            {
+                var section = sections.Dequeue();
+                if (!section.IsOverAt(paginationInfoIndex))
+                {
+                    return section;
+                }
+            }
+            return null;
         }
 
         private async Task<DataDocumentBase?> LoadDocument(PresentationViewProperties p)
@@ -257,5 +280,30 @@
             // caught in Load.
             return (DataDocumentBase)documentReference.Document;
         }
+
+        /// <summary>
+        /// A folder or page as a range of pagination positions. Start is inclusive, End is
+        /// exclusive.
+        /// </summary>
+        private sealed class PaginationSection
+        {
+            public PaginationSection(PaginationInfo info, bool isFolder, int start, int length)
+            {
+                Info = info;
+                IsFolder = isFolder;
+                Start = start;
+                End = start + length;
+            }
+
+            public PaginationInfo Info { get; }
+            public bool IsFolder { get; }
+            public int Start { get; }
+            public int End { get; }
+
+            public bool HasStartedAt(int paginationInfoIndex) => Start <= paginationInfoIndex;
+
+            // An empty section is not over at its own start, so it still gets a node there.
+            public bool IsOverAt(int paginationInfoIndex) => Start < paginationInfoIndex && End <= paginationInfoIndex;
+        }
     }
 }
